BlpVersion spells out its 21 fields more often than it needs to. Looking up an attribute's description by id goes through 21 near-identical cases, although ids and table positions are the same numbers. Visiting all attributes repeats a further list of 21 calls that visiting a single attribute already has to cover. Each copy is one more place to forget or mismatch when a field is added. Please remove this repetition so a new field needs fewer matching updates. Results, visiting order, the null for an unknown id and the public members must stay as they are.

LookupAttributeInfo is a switch in which every case does the same thing: it takes ATTRIBUTE_ID_ATTRIBUTEn and returns the table entry at ATTRIBUTE_INDEX_ATTRIBUTEn. The comment beside the id constants says that ids carry the same numbers as the indices, so the switch maps each number to itself. It takes 21 cases to express what is really a bounds check and an array read.

AccessAttributes has a similar problem in another form. It makes 21 visitAttribute calls in a row, each pairing a field with its table entry. Visiting one attribute by id is the job of AccessAttribute, which has to know the same pairing of field and entry. The pairing therefore exists twice, and nothing forces the two copies to agree. If someone adds a field to one and not the other, the bulk visit and the single visit quietly disagree about what the record contains.

For the lookup I test the id against 0 and NUM_ATTRIBUTES and read ATTRIBUTE_INFO_ARRAY with the id itself. I prefer NUM_ATTRIBUTES to the last id constant as the upper bound, because whoever adds a field has to raise that count anyway and the lookup then follows. Searching the table for an entry with a matching id would also work, but it is slower and leans on members of AttributeInfo that this class has no other reason to read.

For the bulk visit I loop over the ids from 0 and call AccessAttribute for each one. That leaves one place that decides which field goes with which entry. The condition is that AccessAttribute makes the same visit for every id, with the same field and the same statically typed overload. That is its purpose, but I still have to check it case by case before relying on it, since a single mismatched case would now show up in the bulk visit too.

The obvious next thought is to treat ManipulateAttributes in the same way, and I decide against it. It differs from its single-attribute counterpart when a nested object is null: the bulk method passes the null on, while ManipulateAttribute creates an object first and keeps it. Looping there would change what a manipulator receives and what the record holds afterwards. I record that reason in the class summary, so that the remaining list looks deliberate and nobody folds it away later.

Take the lookup with id 20. Today the case for ATTRIBUTE_ID_ATTRIBUTE21 matches and returns the last of the 21 table entries. With the range test, 20 is at least 0 and below 21, so ATTRIBUTE_INFO_ARRAY[20] gives that same entry. With id 21 no case matches today and the method falls through to return null; under the new test 21 is not below 21, so it reaches the same return null. An id of -1 fails the lower bound and also ends in null. The lower bound matters, because without it a negative id would throw from the array read instead of returning null.

For the visit, I know the program's codec tests set LastAccessed to -1234.5678. Today that value goes out as the nineteenth visit, after d_WpfEntryToken and before d_Installed. In the loop it is visited when id is 18, again nineteenth, provided AccessAttribute pairs that id with d_LastAccessed. The order matters because an encoder probably writes fields in the order in which it is handed them, so the loop has to count upwards from 0 without skipping an id.

The failure behaviour also holds. If the visitor throws partway through, the exception still leaves AccessAttributes at once and the later fields stay unvisited. The method keeps returning 0, and the status that comes back from each AccessAttribute call is ignored, just as nothing from the visitor is examined today. One thing does improve: if NUM_ATTRIBUTES is raised but the single visit gets no case for the new id, AccessAttribute throws its ArgumentException during the bulk visit, so the omission is loud instead of silent.

Some comments become false and have to move with the code. The class summary tells maintainers to extend every switch and both bulk methods, which is now too much. The note on the id constants speaks of switches reading the table by index, whereas the lookup reads it by id. The remark above return null talks about no case having matched. I also state at NUM_ATTRIBUTES what range of ids it implies, because two methods now depend on that number being right.

A test should pin the lookup for every id from 0 to 20 against the table entry at the same position, and check null for -1 and 21. A second test should run AccessAttributes with a recording visitor on a record whose fields hold distinct values, and expect 21 visits in table order with the right value beside each entry. Comparing that recording with one built from separate AccessAttribute calls is also worthwhile, although it cannot catch a wrong pairing by itself, since both would share it.

@@ -16,8 +16,11 @@
 {
   /// <summary>
   /// Each field is reached both through a property and through the attribute table. Adding a field
-  /// therefore means extending the table, both constant lists, NUM_ATTRIBUTES, every switch, both
-  /// bulk methods, init and Equals, all in the same id order.
+  /// therefore means extending the table, both constant lists, NUM_ATTRIBUTES, the switches in
+  /// AccessAttribute and ManipulateAttribute, ManipulateAttributes, init and Equals, all in the
+  /// same id order. LookupAttributeInfo and AccessAttributes follow NUM_ATTRIBUTES by themselves.
+  /// ManipulateAttributes keeps its own list of fields, because it passes a null nested object on
+  /// where ManipulateAttribute creates one.
   /// </summary>
   public class BlpVersion 
       : EncodeableSequence, ICloneable
@@ -197,7 +200,7 @@
     };
 
     /// <summary>
-    /// Number of attributes in this Object
+    /// Number of attributes in this Object. Valid attribute ids run from 0 to one below it.
     /// </summary>
     public const int NUM_ATTRIBUTES = 21;
 
@@ -236,8 +239,8 @@
     // attribute ids 
     public const int ATTRIBUTE_ID_ATTRIBUTE1 = 0;
     /// <summary>
-    /// Ids carry the same numbers as the indices, so id 5 picks index 5 (Label). The switches match
-    /// on ids and then read the table by index, so the two lists must stay paired entry for entry.
+    /// Ids carry the same numbers as the indices, so id 5 picks index 5 (Label). LookupAttributeInfo
+    /// reads the table with the id itself, so the two lists must stay paired entry for entry.
     /// </summary>
     public const int ATTRIBUTE_ID_ATTRIBUTE2 = 1;
     public const int ATTRIBUTE_ID_ATTRIBUTE3 = 2;
@@ -316,31 +319,10 @@
       // Maps an id to its table entry, with id n returning entry n. For example, id 15 returns the
       // Metadata entry at index 15, and id 12 returns TrustLevel, the only entry whose last
       // constructor argument is true.
-      switch (id) {
-      case ATTRIBUTE_ID_ATTRIBUTE1: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
-      case ATTRIBUTE_ID_ATTRIBUTE2: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
-      case ATTRIBUTE_ID_ATTRIBUTE3: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3];
-      case ATTRIBUTE_ID_ATTRIBUTE4: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4];
-      case ATTRIBUTE_ID_ATTRIBUTE5: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE5];
-      case ATTRIBUTE_ID_ATTRIBUTE6: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE6];
-      case ATTRIBUTE_ID_ATTRIBUTE7: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE7];
-      case ATTRIBUTE_ID_ATTRIBUTE8: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE8];
-      case ATTRIBUTE_ID_ATTRIBUTE9: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE9];
-      case ATTRIBUTE_ID_ATTRIBUTE10: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE10];
-      case ATTRIBUTE_ID_ATTRIBUTE11: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE11];
-      case ATTRIBUTE_ID_ATTRIBUTE12: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE12];
-      case ATTRIBUTE_ID_ATTRIBUTE13: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE13];
-      case ATTRIBUTE_ID_ATTRIBUTE14: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE14];
-      case ATTRIBUTE_ID_ATTRIBUTE15: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE15];
-      case ATTRIBUTE_ID_ATTRIBUTE16: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE16];
-      case ATTRIBUTE_ID_ATTRIBUTE17: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE17];
-      case ATTRIBUTE_ID_ATTRIBUTE18: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE18];
-      case ATTRIBUTE_ID_ATTRIBUTE19: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE19];
-      case ATTRIBUTE_ID_ATTRIBUTE20: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE20];
-      case ATTRIBUTE_ID_ATTRIBUTE21: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE21];
-      
-      }
-      // Reached only when no case matched, such as for a negative id or 21. Callers get null here
+      if (id >= 0 && id < NUM_ATTRIBUTES) {
+        return ATTRIBUTE_INFO_ARRAY[id];
+      }
+      // Reached only when the id is out of range, such as a negative id or 21. Callers get null here
       // instead of the ArgumentException that AccessAttribute and ManipulateAttribute throw for
       // the same input.
       return null;
@@ -360,29 +342,11 @@
       // Visits all 21 fields in id order, from AppId to Verified, passing each value together with
       // its table entry. Nested objects are passed as the references held in the fields, which
       // includes null if a setter stored one.
-      visitor.visitAttribute(d_AppId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-      visitor.visitAttribute(d_Id, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-      visitor.visitAttribute(d_Version, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-      visitor.visitAttribute(d_MinClientVersion, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
-      visitor.visitAttribute(d_MaxClientVersion, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE5]);
-      visitor.visitAttribute(d_Label, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE6]);
-      visitor.visitAttribute(d_Comment, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE7]);
-      visitor.visitAttribute(d_MainAssembly, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE8]);
-      visitor.visitAttribute(d_MainClass, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE9]);
-      visitor.visitAttribute(d_WindowMode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE10]);
       // The bool, byte, int and double fields are passed by value without ref, so nothing the
       // visitor does can change them through this call.
-      visitor.visitAttribute(d_BlackListFlag, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE11]);
-      visitor.visitAttribute(d_FullTrustFlag, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE12]);
-      visitor.visitAttribute(d_TrustLevel, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE13]);
-      visitor.visitAttribute(d_ReleaseType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE14]);
-      visitor.visitAttribute(d_Schedule, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE15]);
-      visitor.visitAttribute(d_Metadata, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE16]);
-      visitor.visitAttribute(d_FormsEntryToken, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE17]);
-      visitor.visitAttribute(d_WpfEntryToken, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE18]);
-      visitor.visitAttribute(d_LastAccessed, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE19]);
-      visitor.visitAttribute(d_Installed, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE20]);
-      visitor.visitAttribute(d_Verified, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE21]);
+      for (int id = 0; id < NUM_ATTRIBUTES; ++id) {
+        AccessAttribute(visitor, id);
+      }
       // Status is a constant 0, and no visitor result is examined.
       return 0;
     }
